When a comment CSV is imported, every field has its first and last character removed, whether or not they are quotes. That only works if the export wraps every value in an extra pair of quotes. A file whose values are not wrapped comes through damaged: "Intro" becomes "ntr", a two-letter commenter name becomes empty, and a bare "intro.mov" file name loses letters at both ends. The importer should remove a wrapping pair only when the value really has one, accepting single or double quotes, and leave every other value as it is.

Today `LoadComments` passes each of the six mapped fields through `TrimQuotationmarks`. That method takes `src.Substring(1, src.Length - 2)` without checking what the two end characters are. For values of length two or more it always drops one character from each end. For null, empty or one-character input the `Substring` call throws, the catch writes a debug line, and the method returns "". The doc comment already says this openly: '"Intro"' becomes 'Intro', and 'ab' becomes ''.

The cause is a hard assumption about the file format. CsvHelper already removes standard CSV quoting while it reads a field, so the characters being stripped here are probably an extra layer of quotes that the export puts around each value. That is the layer the comment "Trim away all the additional '' char" refers to. If an export does not add that layer, or adds it to only some columns, nothing notices and every field loses real text. `File` is the worst case, because the damaged value then goes on to `fileManager.GetFilenameWithoutExtention`.

What I want is to unwrap only when the value is actually wrapped. A field counts as wrapped when its first and last characters are the same quote character. I will accept both the single quote, which the existing comment suggests, and the double quote, which the doc comment uses as its example. I will keep the accepted characters in a small static array on `FrameioImport` and test against it in a tiny `IsWrappingQuote` helper. That keeps the rule in one place, and another wrapping character can be added later without touching the trimming logic.

The code hints at other approaches. One is a flag on `import` that switches trimming on or off. That would push a format question onto the caller, which has no way to know the answer; `Program` currently calls `import(csvFile, reaperFramerate)` and should not need to change. Another is to set CsvHelper's quote character to the single quote, but that would change how real CSV quoting is parsed, and commas inside comments depend on that parsing. Checking each value is local, works even for mixed files, and leaves the CSV reading alone.

The ends must match. A comment such as 'cut here" or a value that only starts with a quote is left alone rather than being half-stripped. I also look for the pair after trimming surrounding whitespace, so padding around a wrapped value does not hide the quotes. When I do unwrap, the inner text is returned exactly, with nothing else trimmed. When the value is not wrapped, I return the original `src` untouched, padding included, so an unwrapped value keeps exactly the text it had. Only one pair is removed: "''x''" becomes "'x'". This matches the old method, which also removed at most one character from each end.

Some edge cases change on purpose and some stay as they are. Null still returns "", now through an explicit check instead of a caught exception. An empty string still returns "". A single character now comes back as itself: "A" gives "A", where the old code gave "". A lone "'" also stays as "'", because one character cannot form a pair. One case is still ambiguous. An unwrapped comment that happens to start and end with the same quote, such as 'a' and 'b', is still unwrapped to a' and 'b. I accept that, because it is exactly what the old code did to that input, so it is no regression. The debug line now fires for values that are left unwrapped, which is more useful than the old exception message.

Here are two examples. The field 'Intro', with single quotes, gives "Intro" both before and after. The field Intro, with no quotes, gives "ntr" today and "Intro" with the new lines. For the file column, 'intro.mov' becomes "intro.mov" and then "intro", the same as today. A bare intro.mov today becomes "ntro.mo" before extension stripping and probably ends up as "ntro". With the new lines it stays "intro.mov" and ends up as "intro".

Several comments turn false and need fixing. The file header says LoadComments "strips one character from each end of every field". The comment above the loop talks about trimming "all the additional '' char". The note about `File` says a quoted "intro.mov" becomes "intro", which is still true but should now say that a bare name gives the same result. The doc comment on `TrimQuotationmarks` currently describes the unconditional behaviour and has to be rewritten to describe the new rule and its examples. The counting and null-return logic in `import` is not affected: the number of loaded comments does not change, only their text.

Callers see no signature changes. `import` keeps its parameters and return type. `FrameComment` and `FrameCommentMap` are untouched. The popup's `comments` list still receives `FrameComment` objects, now with undamaged values whenever the source was not wrapped. `enabled` still starts as true.

A test should cover `TrimQuotationmarks` with these inputs: a single-quoted value, a double-quoted value, mismatched ends such as 'x", an unwrapped word, a two-character value "ab" (which must stay "ab"), a single character, an empty string, null, and a padded wrapped value such as "  'x'  " (which must give "x"). An end-to-end test should load a small CSV where the Team column is wrapped and the Comment column is not, and check that both come out clean. It should also check that `File` still loses its extension in both the wrapped and the unwrapped case.

@@ -1,6 +1,7 @@
 /*
  * Imports Frame.io comment exports from CSV into markers through a dialog. LoadComments reads the
- * six mapped columns with CsvHelper and strips one character from each end of every field. import
+ * six mapped columns with CsvHelper and removes one matching pair of wrapping quotes (single or
+ * double) from each field, leaving fields that are not wrapped as they are. import
  * hands those comments to frameioimportpopup and returns the list the dialog produces. An empty
  * file or an empty result is reported through panicExit.WithMessage and gives null.
  */
@@ -16,6 +17,12 @@
 {
     public class FrameioImport
     {
+        /// <summary>
+        /// Characters the export may wrap around a field value. A field is only unwrapped when it
+        /// starts and ends with the same one of these.
+        /// </summary>
+        private static readonly char[] WrappingQuotes = { '\'', '"' };
+
         public static List<Markers> import(string sourceFilePath, double argsReaperFramerate)
         {
             // Load the comments
@@ -64,11 +71,11 @@
                 // using blocks that keep the reader open.
                 var records = csv.GetRecords<FrameComment>();
 
-                // Trim away all the additional '' char
+                // Unwrap the additional quotes around values, where they are present
                 foreach (FrameComment comment in records)
                 {
-                    // File also loses its extension after trimming, so a quoted "intro.mov"
-                    // becomes "intro".
+                    // File also loses its extension after unwrapping, so a quoted "intro.mov"
+                    // and a bare intro.mov both become "intro".
                     loadedComments.Add(new FrameComment
                     {
                         Team = TrimQuotationmarks(comment.Team),
@@ -86,27 +93,36 @@
         }
 
         /// <summary>
-        /// Drops the first and last character without checking that they are quotes. So '"Intro"'
-        /// becomes 'Intro' and 'ab' becomes '', and a one-character or null input is caught and
-        /// also returns "".
+        /// Removes one matching pair of wrapping quotes, single or double. Surrounding whitespace
+        /// is ignored when looking for the pair, so '"Intro"', "'Intro'" and ' "Intro" ' all
+        /// become 'Intro'. A value that is not wrapped, such as 'Intro' or 'ab', is returned
+        /// unchanged, and a null input returns "".
         /// </summary>
         static string TrimQuotationmarks(string src)
         {
-            // Return value
-            string dst = "";
-
-            // Trim
-            try
+            // Nothing to trim
+            if (src == null)
             {
-                dst = src.Substring(1, src.Length - 2);
-            }
-            catch
-            {
-                System.Diagnostics.Debug.WriteLine("Cannot trim string from quotationmarks: " + src);
+                return "";
             }
 
-            // Return
-            return dst;
+            // Look for the pair outside any padding
+            string trimmed = src.Trim();
+
+            // Only unwrap when both ends carry the same quote character
+            if (trimmed.Length >= 2 && IsWrappingQuote(trimmed[0]) && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            // Leave unwrapped values as they are
+            System.Diagnostics.Debug.WriteLine("No quotationmarks to trim from: " + src);
+            return src;
+        }
+
+        static bool IsWrappingQuote(char c)
+        {
+            return Array.IndexOf(WrappingQuotes, c) >= 0;
         }
     }
 
